The statistics table of the report decides its captions in one stretch of CountTableCellValues and its values in another. The build-version, language and sediment conditions are written out twice, and values are picked by bare numbers such as 19 or 21. If only one half is changed, a caption silently ends up above the wrong figure. Each column's caption, value and unit should be settled together, and the value keys the table reads should be recognisable by name. Every build and language must still produce the same table, and the report dictionaries must keep their keys and texts.

CountTableCellValues fills a two-row grid, with captions in row 0 and values in row 1, but it treats the two rows as separate jobs. It first branches on the Indonesian build to write captions, then fetches the value dictionary, then branches on the same build again to write values. Nothing ties a caption to the value beneath it except that both happen to use the same column number.

The non-Indonesian half is the fragile one. Its caption loop runs over eight resource indexes, skips index 6 when sediment thickness is not printed, and keeps a second counter, c0, for the output column. The value half has no loop. It writes six fixed columns and then repeats the sediment condition to choose between columns 6 and 7. The English Singapore exception also appears twice, once as a condition on c0 and once as a local called flag. Anyone inserting a column has to get the skip, the counter and the two hand-numbered branches right together, and the compiler notices none of it.

The numbers add to the problem. valueDssetionary[19] means eccentricity only to a reader who goes and finds the matching Add call in ReportValueDictionary. The same digits 8, 15, 16 and so on stand in three places: the Indonesian values, the other values and the Add calls. A wrong digit still gives a well-formed number, so the mistake would look like a plausible measurement in a printed report.

I want one ordered list of columns, where each entry carries its caption, the key of its value and, if needed, how the text is dressed for the cell. StatisticsColumns builds that list, and CountTableCellValues walks it once, writing the caption and the value for the same index. Each condition is then asked once, and a column cannot get a caption without also getting a value.

The smaller step would be to keep both halves and only replace the digits with names. That makes the code easier to read but leaves the duplicated conditions, which are the real risk. Another route is to put the Indonesian units and centimetre conversion into ReportValueDictionary, but that dictionary also feeds the custom report export and the header page, so those texts would change where nobody asked for it. Formatting for the cell belongs to the column.

For the cell text I use an optional Func<string, string> on the column rather than a plain unit suffix. Five of the six Indonesian measurements before the offset only need "m" or "mm" appended, and so does the sixth, but the offset column parses the eccentricity text, divides by ten and then appends "cm". A suffix alone would need a special case for that column. When no function is given, the dictionary text goes into the cell untouched, which is what the other builds do now.

Take an Indonesian report with an eccentricity of 25 and a vertical degree of 0.30. ReportValueDictionary stores "25.00" under key 19 and "1:334(0.30%)" under key 28. Today column 6 reads "Max offset" over "2.50cm" and column 7 reads "Verticality" over "1:334(0.30%)". With the column list the same two entries give the same four strings, because the conversion expression is carried over as it stands, including the single-precision division and the "0.00" format.

Now take a build that is neither Indonesian nor Singapore, with sediment thickness 0.12 and vertical degree 0.30. With sediment printed, column 6 holds the StatisticalHeader7 text over "0.12" and column 7 the StatisticalHeader8 text over "0.30". Without it, the present loop skips index 6, so StatisticalHeader8 lands in column 6 over "0.30" and column 7 is never written. In the new list the sediment column is simply not added, so verticality becomes the seventh entry and the walk stops after column 6. The result is the same in both cases, without a second counter.

The English Singapore case keeps its fixed caption "Eccentricity(mm)" over the text of key 19, and only when sediment is printed. In the present loop c0 equals i whenever sediment is printed, so testing c0 against 6 amounts to asking for the seventh header. I can therefore place the exception directly at the seventh position, inside the sediment condition. The eighth caption is verticality in either case, so it is added after that condition.

For the names I add constants only for the keys the statistics table reads, and use them both in the columns and in the matching Add calls. Naming all twenty-nine would be a wider sweep than this table needs. The constants follow the members they come from, so key 16 is named after MaxRadius even though the Indonesian caption above it says "Maximum Diameter". Whether those two agree is a question about the measurement data and not something to settle here.

The number 28 has two meanings today. It is the count of parameter names, used as the bound of the loop in ReportParameterDictionary and of the loop that fills "/" when there is no file, and it is also the key of the combined ratio text. I give the count its own name and define the ratio key from it. That states the rule the header comment only hints at: the ratio sits just past the named parameters and has no name of its own. The values stay 28, so both dictionaries keep exactly their present keys.

Callers do not need to change. The single report passes its file and array to CountTableCellValues, whose signature stays. The custom export, the print content and the header page use the two dictionaries and FindValueIndex with plain integers, and those integers keep their meaning. The constants and the column type are private, so no new public surface appears. I also extend the header comment so it says where the columns are defined.

One difference inside the method is the order of writing. Today all captions are in the array before the values are read. Afterwards the captions are looked up while the list is built, then the dictionary is read, and only then are cells written, caption and value together. That shows only if something throws midway, when the array would stay untouched instead of half filled, and I see no reason for anyone to depend on a half-filled grid. In the Indonesian branch the list still never consults the print settings or the language resources.

A test should pin the pairing of the two rows: eight columns for the Indonesian build with "2.50cm" for an eccentricity of 25, eight for a normal build with sediment, seven without it and with the last cell left alone, and the eccentricity caption over key 19 for English Singapore. Such tests probably need the application settings prepared first, since the print content and language come from static members of App; how easily that can be done from the test project still has to be checked. The dictionary with no file is simpler to test: keys 0 to 27, each "/", and no key 28.

@@ -3,7 +3,8 @@
  * 28 localized parameter names keyed 0 to 27. ReportValueDictionary gives an open file's values
  * under the same keys, plus key 28. CountTableCellValues copies selected value entries into a
  * two-row caption/value grid whose columns depend on the build version, the language and whether
- * sediment thickness is printed. TrimLengthUnit, IsParaNameSimilar and FindValueIndex match a
+ * sediment thickness is printed; StatisticsColumns defines each column once, as a caption, a
+ * value key and a cell format. TrimLengthUnit, IsParaNameSimilar and FindValueIndex match a
  * given parameter name to a key even when it differs by a unit suffix or a few words.
  */
 using System;
@@ -17,6 +18,20 @@
     /// </summary>
     public class CReportContents
     {
+        // Keys of the value dictionary that the statistics table reads.
+        private const int KEY_HOLE_DIAMETER = 3;
+        private const int KEY_ORIGIN_DEEP = 8;
+        private const int KEY_MAX_DEPTH = 15;
+        private const int KEY_MAX_RADIUS = 16;
+        private const int KEY_MIN_RADIUS = 17;
+        private const int KEY_AVG_RADIUS = 18;
+        private const int KEY_ECCENTRICITY = 19;
+        private const int KEY_VERTICALITY = 20;
+        private const int KEY_SEDIMENT_THICKNESS = 21;
+        // Number of named parameters; the ratio text has no name and takes the key after them.
+        private const int PARA_COUNT = 28;
+        private const int KEY_VERTICALITY_RATIO = PARA_COUNT;
+
         /// <summary>
         /// 统计表格内容
         /// </summary>
@@ -30,89 +45,63 @@
             {
                 return;
             }
-            string xmetaKey = "CReportContents.StatisticalHeader";
-            // The Indonesian build uses fixed English captions and always fills all eight columns.
+            List<CStatisticsColumn> columns = StatisticsColumns();
+            Dictionary<int, string> dictionaryValue = ReportValueDictionary(appFile);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                arrCellValues[0, i] = columns[i].Caption;
+                arrCellValues[1, i] = columns[i].CellText(dictionaryValue);
+            }
+        }
+
+        // The columns of the statistics table from left to right for the current build, language
+        // and print settings.
+        private static List<CStatisticsColumn> StatisticsColumns()
+        {
+            List<CStatisticsColumn> columns = new List<CStatisticsColumn>();
+            // The Indonesian build uses fixed English captions, adds units to the values and
+            // always has all eight columns.
             if (myAppVersionInfo.AppVersionType == myAppVersionInfo.eVersionType.VER_INDONESIA)
             {
-                arrCellValues[0, 0] = "Design Depth";
-                arrCellValues[0, 1] = "Test Depth";
-                arrCellValues[0, 2] = "Design Diameter";
-                arrCellValues[0, 3] = "Maximum Diameter";
-                arrCellValues[0, 4] = "Minimum Diameter";
-                arrCellValues[0, 5] = "Average Diameter";
-                arrCellValues[0, 6] = "Max offset";
-                arrCellValues[0, 7] = "Verticality";
-            }
-            else
-            {
-
-                // c0 is the output column and i the caption resource index; skipping i = 6 when
-                // sediment is not printed drops the seventh caption, so the eighth lands in column
-                // 6 and only seven columns are filled.
-                int c0 = 0;
-                for (int i = 0; i < 8; i++)
-                {
-                    if (i == 6 && !App.PrintContentInfo.IsPrintSedimentThickness)
-                    {
-                        continue;
-                    }
-                    string resKey = xmetaKey + (i + 1).ToString();
-                    // With sediment printed, column 6 of an English Singapore build is captioned
-                    // as eccentricity instead of taking its resource text.
-                    if (App.PrintContentInfo.IsPrintSedimentThickness && 6 == c0 && App.AppLanguage == ELanguage.English
-                        && myAppVersionInfo.AppVersionType == myAppVersionInfo.eVersionType.VER_SINGAPORE)
-                    {
-                        arrCellValues[0, c0] = "Eccentricity(mm)";
-                    }
-                    else
-                    {
-                        arrCellValues[0, c0] = CLanguageHelper.FromResourceDictionary(resKey);
-                    }
-                    c0++;
-                }
-            }
-
-            Dictionary<int, string> valueDssetionary = ReportValueDictionary(appFile);
-
-            if (myAppVersionInfo.AppVersionType == myAppVersionInfo.eVersionType.VER_INDONESIA)
-            {
-                arrCellValues[1, 0] = valueDssetionary[8] + "m";
-                arrCellValues[1, 1] = valueDssetionary[15] + "m";
-                arrCellValues[1, 2] = valueDssetionary[3] + "mm";
-                arrCellValues[1, 3] = valueDssetionary[16] + "mm";
-                arrCellValues[1, 4] = valueDssetionary[17] + "mm";
-                arrCellValues[1, 5] = valueDssetionary[18] + "mm";
-                // The eccentricity text is parsed, divided by 10 and shown with cm, so "25.00"
-                // becomes "2.50cm"; column 7 shows the 1:n verticality text from key 28.
-                arrCellValues[1, 6] = (Convert.ToSingle(valueDssetionary[19]) / 10).ToString("0.00") + "cm";
-                arrCellValues[1, 7] = valueDssetionary[28];
-            }
-            else
-            {
-                arrCellValues[1, 0] = valueDssetionary[8];
-                arrCellValues[1, 1] = valueDssetionary[15];
-                arrCellValues[1, 2] = valueDssetionary[3];
-                arrCellValues[1, 3] = valueDssetionary[16];
-                arrCellValues[1, 4] = valueDssetionary[17];
-                arrCellValues[1, 5] = valueDssetionary[18];
-                // With sediment printed, column 6 holds eccentricity (English Singapore) or
-                // sediment thickness, and column 7 holds verticality; without it, verticality
-                // moves to column 6 and column 7 is not written.
-                if (App.PrintContentInfo.IsPrintSedimentThickness)
-                {
-                    bool flag = App.AppLanguage == ELanguage.English
-                               && myAppVersionInfo.AppVersionType == myAppVersionInfo.eVersionType.VER_SINGAPORE;
-                    arrCellValues[1, 6] = flag ?
-                        valueDssetionary[19] : valueDssetionary[21];
-                    {
-                        arrCellValues[1, 7] = valueDssetionary[20];
-                    }
-                }
-                else
-                {
-                    arrCellValues[1, 6] = valueDssetionary[20];
-                }
-            }
+                Func<string, string> inMeter = text => text + "m";
+                Func<string, string> inMillimeter = text => text + "mm";
+                columns.Add(new CStatisticsColumn("Design Depth", KEY_ORIGIN_DEEP, inMeter));
+                columns.Add(new CStatisticsColumn("Test Depth", KEY_MAX_DEPTH, inMeter));
+                columns.Add(new CStatisticsColumn("Design Diameter", KEY_HOLE_DIAMETER, inMillimeter));
+                columns.Add(new CStatisticsColumn("Maximum Diameter", KEY_MAX_RADIUS, inMillimeter));
+                columns.Add(new CStatisticsColumn("Minimum Diameter", KEY_MIN_RADIUS, inMillimeter));
+                columns.Add(new CStatisticsColumn("Average Diameter", KEY_AVG_RADIUS, inMillimeter));
+                // The eccentricity text is converted to centimetres: "25.00" becomes "2.50cm".
+                columns.Add(new CStatisticsColumn("Max offset", KEY_ECCENTRICITY,
+                    text => (Convert.ToSingle(text) / 10).ToString("0.00") + "cm"));
+                columns.Add(new CStatisticsColumn("Verticality", KEY_VERTICALITY_RATIO));
+                return columns;
+            }
+
+            columns.Add(ResourceColumn(1, KEY_ORIGIN_DEEP));
+            columns.Add(ResourceColumn(2, KEY_MAX_DEPTH));
+            columns.Add(ResourceColumn(3, KEY_HOLE_DIAMETER));
+            columns.Add(ResourceColumn(4, KEY_MAX_RADIUS));
+            columns.Add(ResourceColumn(5, KEY_MIN_RADIUS));
+            columns.Add(ResourceColumn(6, KEY_AVG_RADIUS));
+            // Without sediment the seventh column is left out and verticality takes its place; an
+            // English Singapore build shows eccentricity there instead of sediment thickness.
+            if (App.PrintContentInfo.IsPrintSedimentThickness)
+            {
+                bool flag = App.AppLanguage == ELanguage.English
+                           && myAppVersionInfo.AppVersionType == myAppVersionInfo.eVersionType.VER_SINGAPORE;
+                columns.Add(flag ? new CStatisticsColumn("Eccentricity(mm)", KEY_ECCENTRICITY)
+                    : ResourceColumn(7, KEY_SEDIMENT_THICKNESS));
+            }
+            columns.Add(ResourceColumn(8, KEY_VERTICALITY));
+            return columns;
+        }
+
+        // A column captioned by the resource StatisticalHeader1 to StatisticalHeader8.
+        private static CStatisticsColumn ResourceColumn(int iHeader, int iValueKey)
+        {
+            string resKey = "CReportContents.StatisticalHeader" + iHeader.ToString();
+            return new CStatisticsColumn(CLanguageHelper.FromResourceDictionary(resKey), iValueKey);
         }
 
         //参数名称表
@@ -121,7 +110,7 @@
             Dictionary<int, string> dictionaryPara = new Dictionary<int, string>();
             string strKey2 = "CReportContents.ReportHeader";
             // Keys 0 to 27 take the texts of the resources ReportHeader1 to ReportHeader28.
-            for (int i = 0; i < 28; i++)
+            for (int i = 0; i < PARA_COUNT; i++)
             {
                 string strText = CLanguageHelper.FromResourceDictionary(strKey2 + (i + 1).ToString());
                 dictionaryPara.Add(i, strText);
@@ -136,7 +125,7 @@
             // Without a file, only keys 0 to 27 are present, each holding "/".
             if (appFile == null)
             {
-                for (int mi = 0; mi < 28; mi++)
+                for (int mi = 0; mi < PARA_COUNT; mi++)
                 {
                     dictionaryValue.Add(mi, "/");
                 }
@@ -146,7 +135,7 @@
             dictionaryValue.Add(0, appFile.ProjectInfoParameter.ProName);
             dictionaryValue.Add(1, appFile.ProjectInfoParameter.DetectUnit);
             dictionaryValue.Add(2, appFile.ProjectInfoParameter.Holenum);
-            dictionaryValue.Add(3, appFile.Experimentpara.HoleDiameter.ToString("0"));
+            dictionaryValue.Add(KEY_HOLE_DIAMETER, appFile.Experimentpara.HoleDiameter.ToString("0"));
             dictionaryValue.Add(4, appFile.Analysizeres.DesignStrength);
             string strTxtDetectTime = appFile.ProjectInfoParameter.DetectDate;       //临时对应检测日期时间  
             // Every build except Shenyang appends the detection time to the date.
@@ -157,25 +146,25 @@
             dictionaryValue.Add(5, strTxtDetectTime);
             dictionaryValue.Add(6, appFile.Analysizeres.CastDate);
             dictionaryValue.Add(7, appFile.Experimentpara.TestStandard);
-            dictionaryValue.Add(8, appFile.Experimentpara.OriginDeep.ToString("0.00"));
+            dictionaryValue.Add(KEY_ORIGIN_DEEP, appFile.Experimentpara.OriginDeep.ToString("0.00"));
             dictionaryValue.Add(9, appFile.Analysizeres.HoleCrestEleva.ToString("0.00"));
             dictionaryValue.Add(10, appFile.Analysizeres.HoleBottomEleva.ToString("0.00"));
             dictionaryValue.Add(11, appFile.Analysizeres.HoleShape);
             dictionaryValue.Add(12, appFile.Analysizeres.IntegrityLevel);
             dictionaryValue.Add(13, appFile.APTFileHeader.machinetype);
             dictionaryValue.Add(14, appFile.Analysizeres.TestLength.ToString("0.00"));
-            dictionaryValue.Add(15, appFile.MaxDepth.ToString("0.00"));
-            dictionaryValue.Add(16, appFile.Analysizeres.MaxRadius.ToString("0"));
-            dictionaryValue.Add(17, appFile.Analysizeres.MinRadius.ToString("0"));
-            dictionaryValue.Add(18, appFile.Analysizeres.AvgRadius.ToString("0"));
-            dictionaryValue.Add(19, appFile.Analysizeres.Eccentricity.ToString("0.00"));
+            dictionaryValue.Add(KEY_MAX_DEPTH, appFile.MaxDepth.ToString("0.00"));
+            dictionaryValue.Add(KEY_MAX_RADIUS, appFile.Analysizeres.MaxRadius.ToString("0"));
+            dictionaryValue.Add(KEY_MIN_RADIUS, appFile.Analysizeres.MinRadius.ToString("0"));
+            dictionaryValue.Add(KEY_AVG_RADIUS, appFile.Analysizeres.AvgRadius.ToString("0"));
+            dictionaryValue.Add(KEY_ECCENTRICITY, appFile.Analysizeres.Eccentricity.ToString("0.00"));
             float fVerticalDegree = appFile.Analysizeres.VerticalDegree;
-            dictionaryValue.Add(20, fVerticalDegree.ToString("0.00"));
+            dictionaryValue.Add(KEY_VERTICALITY, fVerticalDegree.ToString("0.00"));
             // Key 28 combines a ratio and the percentage: 0.30 gives 100/0.3 ≈ 333.3, rounded up
             // to "1:334(0.30%)".
             string value28 = fVerticalDegree == 0 ? "/" : "1:" + ((int)Math.Ceiling(100f / fVerticalDegree)).ToString();
-            dictionaryValue.Add(28, String.Format("{0}({1}%)", value28, fVerticalDegree.ToString("0.00")));
-            dictionaryValue.Add(21, appFile.Analysizeres.SedimentThickness.ToString("0.00"));
+            dictionaryValue.Add(KEY_VERTICALITY_RATIO, String.Format("{0}({1}%)", value28, fVerticalDegree.ToString("0.00")));
+            dictionaryValue.Add(KEY_SEDIMENT_THICKNESS, appFile.Analysizeres.SedimentThickness.ToString("0.00"));
             // Key 22 is the radius range with no decimals, for example "780~820".
             string strTxtPipeRange = String.Format("{0:F0}~{1:F0}",
                         appFile.Analysizeres.MinRadius,
@@ -320,5 +309,27 @@
             }
             return -1;
         }
+
+        // One column of the statistics table; without a format the value text is shown as it is.
+        private class CStatisticsColumn
+        {
+            private readonly int _valueKey;
+            private readonly Func<string, string> _format;
+
+            public string Caption { get; private set; }
+
+            public CStatisticsColumn(string strCaption, int iValueKey, Func<string, string> format = null)
+            {
+                Caption = strCaption;
+                _valueKey = iValueKey;
+                _format = format;
+            }
+
+            public string CellText(Dictionary<int, string> dictionaryValue)
+            {
+                string strText = dictionaryValue[_valueKey];
+                return _format == null ? strText : _format(strText);
+            }
+        }
     }
 }
